When more than one version of a forecast holds a pending block, GetPendenteByIDForecast returns whichever row the database hands over first, so the same forecast can give a different block from one call to the next. GetListByIDForecast has the same weakness: its rows come back in no fixed order. Make the pending lookup always return the block of the newest version, and the most recent one if that version has several. The list should follow the same order, newest version first, so that both methods agree on which pending block is current.

GetPendenteByIDForecast joins FORECASTBLOQUEIO to FORECASTVERSAO, keeps the rows of one forecast with SITUACAO equal to 1, and passes that to OpenFirstOrDefault. The filter is on the forecast, not on a version, so several rows can qualify. Nothing in the SQL says which of them comes first, and the comment above the return admits as much. A method whose name promises the pending block of a forecast is really returning an arbitrary one, and a caller that goes on to update that row may be working on a block from a superseded version.

GetListByIDForecast uses the same join without the SITUACAO test and has no ORDER BY either. The set of rows is right, but their sequence depends on the access path the database picks. Anyone who takes the first pending entry of the list can therefore end up with a different row from the one the single lookup gives, even on unchanged data.

Take forecast 7 with versions 20 and 31. Block 100 belongs to version 20 with SITUACAO 1, block 140 to version 31 with SITUACAO 1, and block 150 to version 31 with SITUACAO 2. Under the present SQL the pending lookup may return 100 or 140, and the list may arrive in any sequence. Ordered by FB.IDFORECASTVERSAO descending and then FB.IDFORECASTBLOQUEIO descending, the lookup returns 140 and the list is 150, 140, 100. If version 31 also had block 160 with SITUACAO 1, the lookup would return 160, which is why the version alone is not enough as a sort key.

I use the version ID as the measure of newest because it is already in the join and needs no further column. That rests on version IDs growing as versions are created, which is probably how the keys are assigned but should be confirmed. The tie-break column IDFORECASTBLOQUEIO does not occur in the present SQL; I infer it from the way the other key columns are named after their tables, so it also deserves a check against the schema. With both keys the order is total, provided that column is the primary key.

Another way would be to restrict the pending lookup to the latest version only, with a MAX subquery. That changes the meaning: a forecast whose only pending block sits on version 20 would suddenly yield nothing, where today it yields that block. Sorting keeps every row eligible and only decides between them, so a forecast with exactly one pending block gets the same answer as before. Fetching the list and choosing in memory would also work, but it reads rows just to discard them.

The two statements differ only in the SITUACAO test, and the point of the fix is that they share one order. I therefore build the text in one private method, GetSQLByIDForecast, with a flag for pending rows only. Adding the same ORDER BY to both literals would be shorter, but the two could drift apart later and bring the disagreement back. The columns, join, filter and the IDFORECAST parameter stay as they are, and so do both public signatures.

One thing to check is how OpenFirstOrDefault treats the text it is given. If it runs the statement and reads the first row, a trailing ORDER BY is fine. If it wrapped the statement in an outer select, some databases would reject the ordering inside it. Callers of the list will see a definite sequence, newest first; any screen that happened to show the oldest first was relying on something the query never promised.

A test should create two versions with a pending block on each and expect the one from the higher version, then add a second pending block to that version and expect the later one. It should also cover a pending block only on the older version, which must still be found, and a forecast with none. For the list, it should assert the full sequence, and that its first entry with SITUACAO 1 is the row the pending lookup returns.

@@ -2,7 +2,8 @@
  * Loads and saves ForecastBloqueio rows. Single rows by primary key come from the base GetGeneric
  * methods. The per-forecast queries reach a forecast through its versions: FORECASTBLOQUEIO rows
  * carry IDFORECASTVERSAO, and the join to FORECASTVERSAO supplies IDFORECAST. That ID is bound as
- * a named parameter.
+ * a named parameter. Those queries share one SQL text and one order: newest version first, and
+ * within a version the highest block ID first.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -28,18 +29,13 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
 
-                // The FB alias passed for the column list matches the table alias in FROM. Only
-                // rows with SITUACAO equal to 1 qualify, taken across every version of the
-                // forecast.
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes("FB") + @"
-                                FROM FORECASTBLOQUEIO FB
-                                INNER JOIN FORECASTVERSAO FV ON FB.IDFORECASTVERSAO = FV.IDFORECASTVERSAO
-                                WHERE FV.IDFORECAST = @IDFORECAST AND FB.SITUACAO = 1";
+                // Pending rows are taken across every version of the forecast.
+                oSQL.SQL = GetSQLByIDForecast(true);
 
                 oSQL.ParamByName["IDFORECAST"] = IDForecast;
 
-                // There is no ORDER BY, so if several versions hold such a row, which one comes
-                // back is not fixed.
+                // Several versions can hold such a row. The query sorts the newest version first,
+                // so the first row is the current pending block.
                 return oSQL.OpenFirstOrDefault<ForecastBloqueio>();
             }
         }
@@ -48,12 +44,9 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Same join without the SITUACAO test, so every row from every version of the
-                // forecast is listed.
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes("FB") + @"
-                                FROM FORECASTBLOQUEIO FB
-                                INNER JOIN FORECASTVERSAO FV ON FB.IDFORECASTVERSAO = FV.IDFORECASTVERSAO
-                                WHERE FV.IDFORECAST = @IDFORECAST";
+                // Same query without the SITUACAO test, so every row from every version of the
+                // forecast is listed, in the same order.
+                oSQL.SQL = GetSQLByIDForecast(false);
 
                 oSQL.ParamByName["IDFORECAST"] = IDForecast;
 
@@ -75,5 +68,25 @@
         {
             await this.SaveChangesAsync(ForecastBloqueio);
         }
+
+        // Builds the SQL of the per-forecast queries. The caller binds IDFORECAST.
+        private string GetSQLByIDForecast(bool SomentePendentes)
+        {
+            // The FB alias passed for the column list matches the table alias in FROM.
+            string sSQL = "SELECT " + GetStringPersistableAttributes("FB") + @"
+                                FROM FORECASTBLOQUEIO FB
+                                INNER JOIN FORECASTVERSAO FV ON FB.IDFORECASTVERSAO = FV.IDFORECASTVERSAO
+                                WHERE FV.IDFORECAST = @IDFORECAST";
+
+            // SITUACAO equal to 1 marks a pending row.
+            if (SomentePendentes)
+            {
+                sSQL += " AND FB.SITUACAO = 1";
+            }
+
+            // The block ID settles the order between rows of the same version.
+            return sSQL + @"
+                                ORDER BY FB.IDFORECASTVERSAO DESC, FB.IDFORECASTBLOQUEIO DESC";
+        }
     }
 }
